Once the level-intro logo is on screen, the player can only wait for it to finish, and someone replaying a level sits through the same fade every time. Please let a level allow its intro to be skipped with a key press or a click. A skip should clear the logo quickly and return control exactly as the normal ending does, and the screen should say that skipping is possible. An accidental press as the level opens shouldn't count. Levels that don't opt in must behave as they do today.

Update has one job at present: it moves the logo's alpha up or down depending on two flags, at 0.6 per second. Nothing in it looks at the player's input, so there is no path from "I have seen this already" to getting the game back. The ending is aparecerInterfaz, which restores the flags, enables the game camera and destroys the object. That call probably comes from an animation or another script on a fixed schedule, and the player has no say in it.

The need follows from the fade's own figures. Going from 0 to 1 takes about 1.7 seconds, and the way out runs at the same rate, so the two fades alone cost well over three seconds before counting any time the logo stays up. That is fine once and tiresome on the fifth attempt at a level.

The ending already exists, so a skip should reach aparecerInterfaz and not repeat its steps. If I restored the flags in a second place, the two endings would drift apart the first time somebody added another thing to freeze. The skip therefore only decides when the ending happens and leaves what happens to the method that owns it. Since that method is virtual, a subclass that overrides it also gets its own ending on a skip.

The simplest version would call aparecerInterfaz on the very frame the key goes down. I don't want that for two reasons. The logo would vanish in one frame, which looks like a glitch, and the same key press could still be read by the game on that frame, so a space bar might skip the intro and also trigger an action. Entering a short skipping state and handing back from a later Update avoids both. Even when the logo is already fully transparent, control comes back one frame after the press at the earliest.

Another route is to reuse RestarAlpha and let the existing fade-out run. It isn't enough on its own: it lowers the alpha at 0.6 per second, which is the slowness the player is trying to escape, and it never hands control back. It would also leave the ending to whatever schedule calls it now. A separate saltando branch at the top of Update, which returns before the ordinary fades, keeps the two speeds from adding together. It also means that a late call that sets alphaIda or alphaVuelta cannot disturb a skip in progress.

The starting alpha needs care, because the present fade-in has no upper limit. It simply keeps adding 0.6f * Time.deltaTime while alphaIda is set. If the flag has been on for five seconds, the stored alpha is about 3.0, even though the logo looks no more solid than at 1. Subtracting from 3.0 at the skip rate of 4 per second would leave the logo apparently untouched for half a second and take 0.75 seconds in all. Clamping to the 0 to 1 range when the skip starts makes it 0.25 seconds. The clamp also covers an ordinary fade-out that has already gone below zero. I leave the ordinary fade's arithmetic alone, since levels may be timed around it.

A more typical case is a fade-in that starts with the intro and a press of space one second later. Today the alpha is about 0.6 at that moment and the press does nothing, so it carries on climbing. With skipping allowed, the press switches to the skip fade, 0.6 falls at 4 per second, and the logo is gone after roughly 0.15 seconds, at which point aparecerInterfaz runs. A press at 0.3 seconds is ignored, because the default wait is 0.5 seconds, and it is not remembered for later either.

That wait exists because people often press or click twice when choosing a level. Counting the time in Update from the component's first frames is enough for it. I use Time.deltaTime there and in the skip fade, the same clock the existing fades use. If the time scale were zero the skip would stand still, but so would the present fade, so the behaviour is at least consistent. The skip duration is held to a minimum of 0.01 so that a zero typed in the Inspector cannot cause a division by zero.

Skipping has to be off by default. Existing scenes have no stored value for the new fields, so they take the defaults from the code, and permitirSaltar being false means the input is never read, the hint is never drawn and the two ordinary fades run as before. Opting in per level also matters if some other object times its own call to aparecerInterfaz, because after a skip that call would reach a destroyed object. How each level ends its intro still has to be checked before the option is switched on there.

The player also needs to know that the option exists, so OnGUI draws a line of text near the bottom of the screen after the logo. It appears only while a press would actually be accepted, so it is absent during the wait and goes away as soon as the skip begins. I set the colour to plain white for it so that it is readable even while the logo is still transparent. The text is a public field because the key is configurable and the two have to agree.

The intro tests already create this component through a generic helper, once with no argument and once passing 1400. Neither use involves anything I am altering: no existing member changes its name or signature, and the new fields all have working defaults.

For new tests, reading the press sits in a small protected virtual method, so a subclass can simulate it without a real keyboard. I would pin down that a press does nothing with the option off, that one before the wait is ignored, and that one after it ends in a single call to aparecerInterfaz on a later frame. A case with the alpha built up to about 3.0 should also finish within the skip duration, which guards the clamp.

@@ -4,7 +4,8 @@
  * sizes the logo to about half the screen and moves referenciaLogo to a spot chosen by screen
  * width. Update fades the logo's alpha according to flags set by logo, AplicarAlphaIda and
  * RestarAlpha. aparecerInterfaz restores the flags, enables the game camera and destroys this
- * object.
+ * object. If permitirSaltar is on, the player can skip the intro with a key or a click: the logo
+ * fades out quickly and aparecerInterfaz is called.
  */
 using UnityEngine;
 
@@ -16,6 +17,18 @@
 	public GUISkin skin;
 	public Texture2D texturaLogo;
 	
+	// Skipping is off by default, so each level has to allow it from the Inspector.
+	public bool permitirSaltar = false;
+	public KeyCode teclaSaltar = KeyCode.Space;
+	public bool saltarConClic = true;
+	public string textoSaltar = "Pulsa espacio o haz clic para saltar";
+	
+	// Seconds the intro must have been running before a press counts.
+	public float esperaSaltar = 0.5f;
+	
+	// Seconds a fully opaque logo takes to disappear after a skip.
+	public float duracionSalto = 0.25f;
+	
 	[System.NonSerialized]
 	public static int guiDepth2 = 1;
 	
@@ -34,6 +47,9 @@
 	Color guiColor;
 	bool alphaIda;
 	bool alphaVuelta;
+	
+	bool saltando;
+	float tiempoPresentacion;
 	
 		/// <summary>
 		/// Awake runs before any Start, so the player is already frozen on the scene's first frame.
@@ -160,10 +176,29 @@
 	
 	/// <summary>
 	/// Alpha changes by 0.6 per second, so going from 0 to 1 takes about 1.7 seconds. RestarAlpha
-	/// clears alphaIda, so the two fades do not run together.
+	/// clears alphaIda, so the two fades do not run together. A skip replaces both with its own
+	/// faster fade and hands control back when the logo is gone.
 	/// </summary>
 	public virtual void Update (){
 		
+		
+		if(saltando){
+			guiColor.a = guiColor.a - Time.deltaTime / Mathf.Max(duracionSalto, 0.01f);
+			
+			if(guiColor.a <= 0){
+				guiColor.a = 0;
+				aparecerInterfaz();
+			}
+			
+			return;
+		}
+		
+		tiempoPresentacion = tiempoPresentacion + Time.deltaTime;
+		
+		if(puedeSaltar() && pulsaSaltar()){
+			saltar();
+			return;
+		}
 		
 		if(alphaIda)
 			guiColor.a = guiColor.a + 0.6f * Time.deltaTime;
@@ -185,6 +220,32 @@
 	}
 	
 	/// <summary>
+	/// True while a press would be accepted: the level allows it, the initial wait is over and no
+	/// skip is already running.
+	/// </summary>
+	protected virtual bool puedeSaltar (){
+		return permitirSaltar && !saltando && tiempoPresentacion >= esperaSaltar;
+	}
+	
+	protected virtual bool pulsaSaltar (){
+		
+		if(Input.GetKeyDown(teclaSaltar))
+			return true;
+		
+		return saltarConClic && Input.GetMouseButtonDown(0);
+	}
+	
+	/// <summary>
+	/// Starts the quick fade. The ordinary fades do not limit the alpha, so it is clamped here;
+	/// otherwise a logo that has been up for a while would take longer to start fading.
+	/// Control returns from a later Update, so the game does not read the same press.
+	/// </summary>
+	protected virtual void  saltar (){
+		guiColor.a = Mathf.Clamp01(guiColor.a);
+		saltando = true;
+	}
+	
+	/// <summary>
 	/// The reference transform's x and y are used directly as GUI pixel coordinates from the
 	/// top-left corner. GUI.color applies the current fade alpha to the texture.
 	/// </summary>
@@ -197,6 +258,12 @@
 		
 		GUI.DrawTexture(new Rect(referenciaLogo.transform.position.x, referenciaLogo.transform.position.y, xLogo , yLogo), texturaLogo,ScaleMode.ScaleToFit);
 		
+		// The hint is drawn fully opaque, so it can be read while the logo is still transparent.
+		if(puedeSaltar()){
+			GUI.color = Color.white;
+			GUI.Label(new Rect(20, alto - 60, ancho - 40, 40), textoSaltar);
+		}
+		
 		
 	}
 }
